When saving or deleting a webhook fails to write webhooks.json (for example on a read-only or full disk), the store has already changed its in-memory list. It then keeps firing a webhook that was never saved, or stops firing one that is still on disk, until a restart reverses it. An interrupted write can also truncate the file, which the next load then treats as empty. A failed write should leave both the list and the file exactly as they were.

Right now `Save` and `Delete` both work on the cached list that `Load` returns. `Save` assigns into it or appends to it, and `Delete` calls `RemoveAll` on it. Only after that do they call `Persist`. The comment in `Save` admits that if the write throws, memory and file disagree. `Delete` has the same flaw without saying so. `Persist` itself calls `File.WriteAllText` straight onto webhooks.json, which truncates the file before it writes. A crash or I/O error part-way through leaves a short or empty file. `Load` catches the resulting deserialization failure and starts from an empty list, and the next successful save then writes that empty list over the file.

Take an example. The store holds hook `x`, and someone saves a new hook `a` while the disk rejects writes. Today the cache becomes [x, a] and the exception surfaces to the controller. The file still holds [x]. The webhook service enumerates `All()`, so it keeps delivering to `a` until the process restarts, and then `a` silently vanishes. Deleting `x` under the same failure leaves the cache as [] and the file as [x], so deliveries stop and then come back after a restart. With the new approach, both operations change a copy from `Load().ToList()`, call `Persist` on that copy, and assign it to `_items` only when the write returns. In the failing case the cache stays [x], the same exception still propagates, and the API and the deliveries agree with the disk.

One alternative is to catch the write failure and undo the change in the cache. That means remembering the old entry or its index for each path, and it is easy to get wrong for the replace-in-place case of the upsert. Copying first is simpler and cheap, since webhook lists are small. `All()` already copies on every call, so the cost is nothing new. The caller-facing behaviour on success does not change. The upsert still replaces in place and keeps the position, and a `Delete` with no match still returns false without touching the file. Everything still happens under `_lock`, so the swap of `_items` cannot race with readers.

For the truncation half, `Persist` writes the JSON to a sibling file named webhooks.json plus ".tmp" in the same directory and then moves it over the target with `File.Move` and overwrite. A failure during serialization or writing leaves the real file intact. Because the move stays within one directory, the replacement is effectively atomic. If a write fails, a stale .tmp file may be left behind. The next successful `Persist` overwrites it, so no cleanup path is needed. The stored JSON format and file name are unchanged.

A test should point the VM path at a directory where the write fails, or lock the target. It should then check that after a throwing `Save` of a new hook, `All()` does not contain it, and that after a throwing `Delete`, `Get` still returns the hook. A second test should confirm that a normal save still produces readable, indented JSON at the usual path.

@@ -61,13 +61,14 @@
     {
         lock (_lock)
         {
-            var list = Load();
+            // Work on a copy and only swap it into the cache once the write succeeds, so a
+            // failed write leaves both memory and file as they were.
+            var list = Load().ToList();
             var i = list.FindIndex(w => w.Id == webhook.Id);
             // Upsert by Id: a match is replaced in place, keeping its position.
             if (i >= 0) list[i] = webhook; else list.Add(webhook);
-            // The cache is already changed, so if this write throws, memory and file disagree
-            // until a later Persist succeeds.
             Persist(list);
+            _items = list;
         }
     }
 
@@ -75,10 +76,12 @@
     {
         lock (_lock)
         {
-            var list = Load();
+            // Same as Save: the cache only changes after the file write succeeds.
+            var list = Load().ToList();
             // No match leaves the file untouched.
             if (list.RemoveAll(w => w.Id == id) == 0) return false;
             Persist(list);
+            _items = list;
             return true;
         }
     }
@@ -86,6 +89,10 @@
     private void Persist(List<Webhook> list)
     {
         Directory.CreateDirectory(options.Value.VmPath);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+        // Write beside the target and move it into place, so a failed or interrupted write never
+        // leaves a truncated webhooks.json that the next Load would treat as corrupt.
+        var tmp = FilePath + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+        File.Move(tmp, FilePath, overwrite: true);
     }
 }
